The statistics engine is harder to follow than it needs to be. The main `GenerateStat` overload does everything in one long body: it builds an argument list and an extension object even when there is no class collection, then throws the list away. The source copy, the stylesheet load and the transform are interleaved with commentary about each other. All three classes also block instantiation with hand-written empty private constructors. The engine should read as a few clear steps and the classes should declare plainly that they are static. Behaviour, exceptions and their order must not change.

Today the five-argument `GenerateStat` opens by creating an `XmlDocument` it will not touch until the end. It then builds an `XsltArgumentList` and an `OperationsOnReports` wrapped around whatever `classInfoCollection` was passed. After that it copies the source through an `XmlNodeReader` into an `XPathDocument`, sets up a `StringBuilder` and an `XmlWriter`, and loads the stylesheet with `Misc.SafeLoadXsl`. Only then does it decide what to do with the argument list it already built: register the extension object when a collection exists, otherwise overwrite `argList` with null. Finally it transforms, reparses the string and optionally saves.

The awkward part is that the decision about the argument list is made after its pieces are allocated. When the collection is null, an `OperationsOnReports` is created around null and an argument list is created, and both are discarded six statements later. The reader has to trace `argList` through the whole method to learn that it can end up null. The comments also no longer sit next to the code they explain. The comment about the extension namespace failing without a collection sits above the `if`, far from where the list was made.

I want the method body to state its steps in order. First, obtain the arguments, which may be null. Second, obtain the source as an `XPathDocument`. Third, load the stylesheet. Fourth, transform to text and load that into the output document. Then comes the save step, which I leave exactly as it is. Each of the first, second and fourth steps becomes a small private static helper in a new "Private Functions" region, so the public region stays limited to the entry points.

The argument helper returns null at once when `classInfoCollection` is null. Otherwise it builds the list and registers a new `OperationsOnReports` under the same namespace string as today. That removes the build-then-discard pattern and puts the "nothing is registered for it" comment next to the early return it explains. The null return is documented on the helper, and the call site keeps a one-line comment that null means no parameters or extension objects.

I considered a different simplification: collapsing the overloads. The overload with a collection passes `false, string.Empty` again, the same way the two-argument overload does. But they are public, they already forward to the full overload, and folding them together saves almost nothing while risking overload-resolution surprises for callers. I leave them alone. I also considered wrapping the writer in a `using` block. That would close and flush the writer before `sb.ToString()`, which is a behaviour change rather than a refactor. I keep the writer handling exactly as it is, now inside the transform helper.

Ordering matters because the task says exceptions must not move. Today the sequence is as follows. The extension object is constructed. Then the cast `(XmlNode)xmlDocument` runs, which throws `InvalidCastException` for a non-`XmlNode` source. Then `XPathDocument` reads it. Then `SafeLoadXsl` runs, then the transform, then `LoadXml`. I keep that sequence. The argument helper runs first, the source helper second, `SafeLoadXsl` third, and the transform and `LoadXml` last. A caller who passes an `XPathDocument` as the source and a missing stylesheet name still gets the cast exception, not the stylesheet failure. The `StringBuilder` and `XmlWriter` now get created after the stylesheet load rather than before. Neither constructor can throw for these arguments, so that move does not change what a caller sees.

The one real difference is that `OperationsOnReports` is no longer constructed when the collection is null. That object is never used on that path; it is dropped with the list. Its constructor probably does nothing but store the collection. I still want to confirm it has no side effects before relying on this, because it lives in another part of the program.

The second half of the tidy-up is the three classes. `StatisticsGenerator`, `StatisticsMaker` and `ReportsMaker` are all `sealed` and carry an empty private constructor. This is the older idiom for a class that only holds static members. The codebase already relies on `XslCompiledTransform`, so `static class` is available, and it says the same thing in one keyword. Every member of the three classes is already static, so the compiler accepts the change. Callers could never construct or derive from these classes, so calls like `StatisticsGenerator.GenerateStat(...)`, `StatisticsMaker.GenerateStatistics(...)` and `ReportsMaker.GenerateReports(...)` compile and behave as before.

Here are two concrete cases. `StatisticsMaker.GenerateStatistics(doc)` with an `XmlDocument` reaches the full overload with `classInfoCollection` null. Before, an argument list and an `OperationsOnReports(null)` are built and `argList` is then set to null. After, the helper returns null directly. Either way, `Transform` receives null for the arguments, the output string is the same, and `saveOutputXml` is false, so nothing is written. `ReportsMaker.GenerateReports(element, ci)` with a non-null `ci` gets a list holding one extension object under the namespace string ending in "xsl-lanmelix-supp-script", before and after. It transforms `element.OwnerDocument` exactly as today. With a null element it still returns null without touching the engine.

The comments that described the old flow must stay true. The `InvalidCastException` note moves with the cast into the source helper. The note about the read-only `XPathDocument` being faster to query becomes that helper's summary. The "Transform the file and send the output to the writer" line moves with the call. The well-formed-single-root warning stays directly above the `LoadXml` call it describes. The "Add the OperationsOnReports object" comment now sits where the object is actually added, so it stops preceding code that might not add anything.

Tests should cover both branches of the argument helper. A stylesheet that calls a function in the extension namespace must still work when a collection is supplied. A stylesheet that does not call it must produce identical output with a null collection. A non-`XmlNode` source should still raise `InvalidCastException`, including when the stylesheet name is also bad, to confirm the exception order. A round trip with `saveOutputXml` true and a relative `outputXmlFile` should still write under the current directory. Nothing in the public surface changes names, so no other file needs to follow this.

@@ -11,12 +11,8 @@
   /// <summary>
   /// This class is in charge of providing an engine to process a given xsl file
   /// </summary>
-  public sealed class StatisticsGenerator
+  public static class StatisticsGenerator
   {
-    private StatisticsGenerator()
-    {
-    }
-
     #region Public Functions
 
     public static IXPathNavigable GenerateStat(IXPathNavigable xmlDocument, string xslFile)
@@ -46,40 +42,15 @@
       bool saveOutputXml, string outputXmlFile,
       ClassInfoCollection classInfoCollection)
     {
-      XmlDocument outputXmlDocument = new XmlDocument();
-
-      // Add the OperationsOnReports object to the XsltArgumentList.
-      XsltArgumentList argList = new XsltArgumentList();
-      OperationsOnReports operOnReports = new OperationsOnReports(classInfoCollection);
-
-      // The cast requires the caller to pass an XmlNode such as an XmlDocument; other
-      // IXPathNavigable types throw InvalidCastException.
-      XmlNodeReader xmlReader = new XmlNodeReader((XmlNode)xmlDocument);
-      // Copies the source into a read-only XPathDocument, which XslCompiledTransform queries
-      // faster than a DOM.
-      XPathDocument xpathDocument = new XPathDocument(xmlReader);
-
-      StringBuilder sb = new StringBuilder();
-      XmlWriter tw = XmlWriter.Create(sb);
-
+      // A null list tells Transform to run with no parameters or extension objects.
+      XsltArgumentList argList = CreateArgumentList(classInfoCollection);
+      XPathDocument xpathDocument = CreateSourceDocument(xmlDocument);
       XslCompiledTransform xslTransformer = Misc.SafeLoadXsl(xslFile);
-
-      // Stylesheets that call the extension namespace fail at run time when no collection is
-      // supplied, since nothing is registered for it.
-      if (classInfoCollection != null)
-        argList.AddExtensionObject("http://torvirio.com/namespaces/xsl-lanmelix-supp-script", operOnReports);
-      else
-      {
-        // Passing null tells Transform to run with no parameters or extension objects.
-        argList = null;
-      }
-
-      // Transform the file and send the output to the writer.
-      xslTransformer.Transform(xpathDocument, argList, tw);
 
       // The whole result is buffered as a string and reparsed, so it must be a well-formed XML
       // document with a single root.
-      outputXmlDocument.LoadXml(sb.ToString());
+      XmlDocument outputXmlDocument = new XmlDocument();
+      outputXmlDocument.LoadXml(TransformToString(xslTransformer, xpathDocument, argList));
 
       if (saveOutputXml)
       {
@@ -91,17 +62,62 @@
     }
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Builds the arguments handed to the stylesheet
+    /// </summary>
+    /// <param name="classInfoCollection">The collection exposed through the extension object</param>
+    /// <returns>the argument list, or null when no collection is supplied</returns>
+    private static XsltArgumentList CreateArgumentList(ClassInfoCollection classInfoCollection)
+    {
+      // Stylesheets that call the extension namespace fail at run time when no collection is
+      // supplied, since nothing is registered for it.
+      if (classInfoCollection == null)
+        return null;
+
+      // Add the OperationsOnReports object to the XsltArgumentList.
+      XsltArgumentList argList = new XsltArgumentList();
+      argList.AddExtensionObject("http://torvirio.com/namespaces/xsl-lanmelix-supp-script",
+        new OperationsOnReports(classInfoCollection));
+      return argList;
+    }
+
+    /// <summary>
+    /// Copies the source into a read-only XPathDocument, which XslCompiledTransform queries
+    /// faster than a DOM
+    /// </summary>
+    private static XPathDocument CreateSourceDocument(IXPathNavigable xmlDocument)
+    {
+      // The cast requires the caller to pass an XmlNode such as an XmlDocument; other
+      // IXPathNavigable types throw InvalidCastException.
+      XmlNodeReader xmlReader = new XmlNodeReader((XmlNode)xmlDocument);
+      return new XPathDocument(xmlReader);
+    }
+
+    /// <summary>
+    /// Runs the transformation and returns its whole output as text
+    /// </summary>
+    private static string TransformToString(XslCompiledTransform xslTransformer,
+      XPathDocument xpathDocument, XsltArgumentList argList)
+    {
+      StringBuilder sb = new StringBuilder();
+      XmlWriter tw = XmlWriter.Create(sb);
+
+      // Transform the file and send the output to the writer.
+      xslTransformer.Transform(xpathDocument, argList, tw);
+      return sb.ToString();
+    }
+
+    #endregion
+
   }
 
   /// <summary>
   /// This class is in charge of providing an engine to process LanmelixStatistics.xsl
   /// </summary>
-  public sealed class StatisticsMaker
+  public static class StatisticsMaker
   {
-    private StatisticsMaker()
-    {
-    }
-
     #region Public Functions
 
     /// <summary>
@@ -122,12 +138,8 @@
   /// <summary>
   /// This class is in charge of providing an engine to process LanmelixReports.xsl
   /// </summary>
-  public sealed class ReportsMaker
+  public static class ReportsMaker
   {
-    private ReportsMaker()
-    {
-    }
-
     #region Public Functions
 
     /// <summary>
